A device reports three separate connection flags: camera, sun module and payload module. Anything that wants to show whether the device is ready, or how many of its parts are up, has to read all three flags and listen to three separate change notifications. Every screen ends up redoing that combination, and each one can get it subtly wrong.

The device model should expose the combined picture itself: how many of the three connections are currently up, and whether all of them are. Both values need to notify listeners when they change, just like the existing properties.

The JSON exchanged with the server must stay exactly as it is today.

Today every piece of device state is a property backed by a private field and written through `RaiseAndSetIfChanged` with the property name passed via `nameof`. The three connection flags, `isCamConnect`, `isSunModuleConnect` and `isPayloadModuleConnect`, each notify only about themselves. Nothing in the class relates them to each other. A binding that wants to answer "is the device ready?" has to observe three properties and combine them by hand.

The view model already works against this class directly. It builds devices with all flags false, sets `isCamConnect` to false, and reads `currentState`, `camIP`, `sunA` and `sunB` from a device deserialized with `ReadFromJsonAsync<Device>()`. A combined connection summary belongs on the model, where the flags live, rather than being recomputed in each consumer.

I want two read-only values. `connectedModuleCount` runs from 0 to 3. `isFullyConnected` is true exactly when that count is 3. Both get their own backing fields and are written through `RaiseAndSetIfChanged`, so they follow the same rule the header comment states for every other property: a notification fires only when the stored value really changes. A listener bound to `isFullyConnected` then hears nothing while the count moves from 1 to 2. It hears exactly one change when the third connection comes up.

The code suggests two other ways to do this. One is to compute both values in their getters and call `RaisePropertyChanged` for them from each flag setter. That would fire a notification for the summary every time any flag changes, even when the summary stays the same, which breaks the "only on a real change" promise. The other is to build an observable from the three flags with `WhenAnyValue`, since the file already imports the reactive namespaces. That needs a subscription held for the object's lifetime, and its initial evaluation would have to be reasoned about against the constructor. A small private `UpdateConnectionSummary` method fits the class better. It recomputes both cached fields from the three backing fields and is called right after each flag's `RaiseAndSetIfChanged`. It is synchronous, ordered, and uses only what the file already uses.

Serialization is the main thing to protect. The view model reads devices with `ReadFromJsonAsync`, which probably goes through System.Text.Json. A new public getter would by default appear in any JSON produced from a `Device`, and that would change what gets sent or stored. Marking both new properties with `[JsonIgnore]` from `System.Text.Json.Serialization` keeps them out of the wire format in both directions. Deserialization still sets the three flags through their public setters or through the constructor parameters, which themselves go through the setters. So a deserialized device should end up with the correct count and `isFullyConnected` without any extra step. That is worth confirming in a test rather than assuming.

The constructor needs no code change. It already assigns every value through the properties, so the three flag assignments run the summary update too. With the defaults, all three flags are false. Each setter sees no change, the recomputed count is 0 and `isFullyConnected` is false. Both match the field defaults, so no notifications fire. With `new Device(..., true, true, true)`, the summary passes through 1 and 2 during construction and ends at 3 and true. Nobody can be subscribed yet, so those intermediate notifications are harmless. I only extend the constructor's doc comment so it states the starting summary alongside the other defaults.

Consider an example. A device starts with all flags false. Setting `isCamConnect = true` today raises one notification for `isCamConnect` and nothing else. Afterwards it also raises `connectedModuleCount` going from 0 to 1, while `isFullyConnected` stays false and stays silent. Setting `isSunModuleConnect` and then `isPayloadModuleConnect` to true brings the count to 2 and then 3. On the last step `isFullyConnected` flips to true and notifies once. Setting `isCamConnect = true` a second time changes nothing. The flag's own `RaiseAndSetIfChanged` sees an equal value and the recomputed summary is identical, so no event fires at all.

Dropping one link shows the reverse. With all three up, setting `isPayloadModuleConnect = false` moves the count from 3 to 2 and flips `isFullyConnected` to false, one notification each. Everything existing keeps its current behaviour. Each flag still raises its own name first. The summary notifications follow in a fixed order: count first, then `isFullyConnected`.

Two comments need adjusting. The file header describes only stored properties, so it should mention that the connection summary is derived from the three flags and kept out of JSON. The constructor summary should note that a fresh device counts no connected modules. The `using` block gains `System.Text.Json.Serialization` for the attribute. The existing reactive and Avalonia imports stay as they are.

A test should cover three things. First, a default device reports 0 and false. Second, notifications for `isFullyConnected` fire only on the transitions into and out of "all three up", not on every flag change. Third, the summary is absent from serialized JSON, and a device deserialized with all three flags true reports 3 and true.

@@ -2,10 +2,13 @@
  * Holds the observable state of one device: its current state and command, two integer sun values,
  * a camera address and three connection flags. Each property keeps its value in a private backing
  * field and writes it through RaiseAndSetIfChanged. Listeners therefore get a property-changed
- * notification only when a new value differs from the stored one.
+ * notification only when a new value differs from the stored one. From the three connection flags
+ * the device also derives a read-only summary (how many connections are up and whether all of them
+ * are), which follows the same change rule and is kept out of JSON.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.Json.Serialization;
 using Avalonia.Threading;
 using ReactiveUI;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Every parameter is optional, so new Device() starts disconnected and waiting, with both
-        /// sun values at 0, an empty camera address and all three connection flags false.
+        /// sun values at 0, an empty camera address and all three connection flags false, so it
+        /// counts no connected modules and is not fully connected.
         /// </summary>
         public Device(CurrentState currentState = CurrentState.Disconnect, CurrentCommand currentCommand = CurrentCommand.Waiting, int sunA = 0, int sunB = 0, string camIP = "", bool isCamConnect = false, bool isSunModuleConnect = false, bool isPayloadModuleConnect = false)
         {
@@ -100,6 +104,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isCamConnect, value, nameof(isCamConnect));
+                UpdateConnectionSummary();
             }
             get => _isCamConnect;
         }
@@ -111,6 +116,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isSunModuleConnect, value, nameof(isSunModuleConnect));
+                UpdateConnectionSummary();
             }
             get => _isSunModuleConnect;
         }
@@ -122,8 +128,44 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isPayloadModuleConnect, value, nameof(isPayloadModuleConnect));
+                UpdateConnectionSummary();
             }
             get => _isPayloadModuleConnect;
         }
+
+        private int _connectedModuleCount;
+
+        /// <summary>
+        /// How many of the camera, sun module and payload module connections are up, from 0 to 3.
+        /// Derived from the three flags and ignored by JSON, so the serialized device is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public int connectedModuleCount
+        {
+            get => _connectedModuleCount;
+        }
+
+        private bool _isFullyConnected;
+
+        /// <summary>
+        /// True only while the camera, the sun module and the payload module are all connected.
+        /// Derived from the three flags and ignored by JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool isFullyConnected
+        {
+            get => _isFullyConnected;
+        }
+
+        /// <summary>
+        /// Recomputes the connection summary from the three flags. Each value goes through the same
+        /// change check as the stored properties, so listeners hear only real changes.
+        /// </summary>
+        private void UpdateConnectionSummary()
+        {
+            var count = (_isCamConnect ? 1 : 0) + (_isSunModuleConnect ? 1 : 0) + (_isPayloadModuleConnect ? 1 : 0);
+            this.RaiseAndSetIfChanged(ref _connectedModuleCount, count, nameof(connectedModuleCount));
+            this.RaiseAndSetIfChanged(ref _isFullyConnected, count == 3, nameof(isFullyConnected));
+        }
     }
 }
